The health insurance page only looks at the selected business once, when it opens. If the business or its company id arrives a moment later, or the user switches business while the page is open, the payroll prompt or the previous company's integration stays on screen until the page is reopened. The integration is also started before the page is sure to contain the element it is meant to fill. The page should follow the selected business at all times, start the integration only once its host element exists, give each company a clean host element, and keep the loading overlay up while integration work is outstanding.

The component makes two decisions from the same company id, but at different moments. The render method reads `BusinessState.Value.SelectedBusiness?.CheckCompanyId` each time it runs, while `OnInitializedAsync` reads it exactly once and starts the interop call only if it is non-blank at that instant. The comment there says so outright: a later change in `BusinessState` does not run the interop call again. The two agree only as long as the state never moves after the component opens.

Nothing in the component listens to the state either. It injects `IState<BusinessState>` and reads `Value`, but a read does not subscribe, and `ComponentBase` knows nothing about Fluxor. So a new business in the store does not cause a render here. If something else did cause one, the outcome would be odd in its own way: the branch would flip to the host div, with no call to fill it.

There is a second fault in timing. `OnInitializedAsync` sets `LoadOverlay`, calls `StateHasChanged` and goes straight on to the interop call. While a parent is still rendering, that request is only queued, so the call can go out before the div with id `onboardComponent` is in the page. The interop presumably looks that element up by its id, which I should still check on the script side, but either way the correct place for work that depends on rendered elements is after the render.

Take a page opened while the selected business is still null, with company id "c1" arriving a second later. Under the present lines `companyId` is null at initialization, the whole block is skipped, and the prompt stays. With the new lines the first render shows the prompt as before. The state change then sets `CompanyId` to "c1" and `IntegrationNeeded` to true, the host div is rendered, and the call follows with that business's public id.

Now take a switch from "c1" to "c2" while the page is open. Today the screen keeps whatever was loaded for "c1". Afterwards, the change handler notices that the id differs, renders again and runs the integration for the second business. If the state changes in some way that leaves the company id at "c1", `ReadSelectedBusiness` returns before it touches the flag, so the page renders but the integration is not started a second time.

I keep a copy of the company id and public id on the component instead of reading the store from each method. The store can move between a render and the code that runs after it, and then the call could be made for a company whose div has not been drawn yet. The handler goes through `InvokeAsync`, updates the copy and requests the render in one step on the renderer's own context. The branch, the div and the interop arguments therefore all speak about the same business.

The host div needs more than a repeated call. Its markup is a constant string, so going from one company to another leaves the very same element in place, together with anything the script has put inside it. I build it as a real element and key it by `CompanyId`, which makes Blazor discard the old one and insert an empty one when the id changes. Its class and id attributes keep their present values, so styling and the script's lookup are unaffected. The overlay's sequence numbers move up by two because the element now uses three.

Overlapping calls are the awkward case. If "c2" is selected while the call for "c1" is still pending, two calls at once could finish in either order, and the first to finish would hide the overlay under the other. I let `LoadOverlay` act as the guard: while it is true, `OnAfterRenderAsync` returns. When the pending call ends, the closing `StateHasChanged` produces another render, and the code after that render finds `IntegrationNeeded` still set and starts the call for "c2".

A flag suits this better than remembering the last integrated id. Going from "c1" to "c2" and back to "c1" during one pending call would look like no change if I compared ids, yet the div has been replaced twice and may be empty. With the flag, each change to a non-blank id asks for a fresh run. A change to a null or whitespace id clears the flag, so a business without payroll never triggers the interop. If a call is in flight at that moment, the overlay stays over the prompt until it ends, which I accept.

The overlay now loads on `LoadOverlay || IntegrationNeeded`. Without the second half, the first render would show a bare empty div until the call had started and another render had happened. With it, the overlay is there from the first render that contains the host div, and it does not blink off between two consecutive calls. It also makes the `StateHasChanged` before the await unnecessary, since the value shown is already true.

Inheriting from Fluxor's own component base class would give automatic subscription, but it would only re-render. I would still need a place to notice that the company id changed, and the base type of a public class would change for that small gain. Subscribing to `StateChanged` by hand keeps `ComponentBase` and adds only `IDisposable`, which the renderer calls when the component goes away. I subscribe before the first read, so that a change landing between the two is not lost, and unsubscribe in `Dispose` so the store does not hold on to a closed page.

For callers little moves. The business portal opens the component by type through `OpenComponent`, which works as it does now, and no parameters are added. What is noticeable is that the interop call starts after the first render instead of during initialization, and that it can run more than once in the component's life. The second argument remains null. A failing call still surfaces through the component's lifecycle, and I leave error handling alone because that is a separate question.

Tests should pin down the sequence as well as the final markup. With an id present at open, exactly one call is made, and only after the host div has rendered. With a null id there is none until an id arrives, and then there is one. A state change that keeps the id causes a render but no further call. A switch during a pending call leads to a second call only after the first completes, with the second business's public id, and the overlay stays on throughout. After disposal, a state change should reach nothing.

@@ -2,10 +2,10 @@
  * Decides between payroll onboarding and the health insurance integration, based on the selected
  * business in the Fluxor BusinessState. When that business has no CheckCompanyId, it renders a
  * prompt with a button to the payroll onboarding route. The button label depends on the business's
- * onboarding step. When a company id exists, it renders an empty host div. OnInitializedAsync then
- * calls the company onboarding JS interop with the business's public id and shows a loading
- * overlay for the length of that call. The render branch and the initialization check use the same
- * whitespace test on the same company id.
+ * onboarding step. When a company id exists, it renders an empty host div. OnAfterRenderAsync then
+ * calls the company onboarding JS interop with the business's public id, and a loading overlay is
+ * shown until that call ends. The component follows BusinessState: a company id that arrives or
+ * changes later gets a fresh host div and its own interop call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +19,7 @@
 
 namespace PRIVETEC.Shared.RazorLib.HealthInsurance;
 
-public class HealthInsuranceDisplay : ComponentBase
+public class HealthInsuranceDisplay : ComponentBase, IDisposable
 {
     [Inject]
     private IState<BusinessState> BusinessState { get; set; } = null!;
@@ -27,13 +27,22 @@
     [Inject]
     private CompanyOnboardJsInterop CompanyOnboardJsInterop { get; set; } = null!;
 
+    // True while an interop call is pending.
     private bool LoadOverlay { get; set; } = false;
+
+    // True from the moment a new company id is seen until its interop call starts.
+    private bool IntegrationNeeded { get; set; } = false;
+
+    // The business that the current render is based on, copied from BusinessState.
+    private string? CompanyId { get; set; }
+
+    private Guid? BusinessPublicId { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A missing selected business, a null id or a whitespace-only id all lead to the payroll
         // prompt.
-        if (string.IsNullOrWhiteSpace(BusinessState.Value.SelectedBusiness?.CheckCompanyId))
+        if (string.IsNullOrWhiteSpace(CompanyId))
         {
             builder.OpenComponent<MudContainer>(0);
             builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Small);
@@ -93,38 +102,74 @@
         }
         else
         {
-            // This branch is taken under the same non-blank company id test that makes
-            // OnInitializedAsync call the integration interop.
-            builder.AddMarkupContent(26, "<div class=\"flex-grow-1 w-100 h-100\" id=\"onboardComponent\"></div>");
+            // The interop fills this div, so the key gives every company an empty one of its own.
+            builder.OpenElement(26, "div");
+            builder.SetKey(CompanyId);
+            builder.AddAttribute(27, "class", "flex-grow-1 w-100 h-100");
+            builder.AddAttribute(28, "id", "onboardComponent");
+            builder.CloseElement();
         }
 
-        // The overlay is rendered in both branches and is driven only by LoadOverlay, which is
-        // true just while the interop call is pending.
-        builder.OpenComponent<LoadingOverlay>(27);
-        builder.AddComponentParameter(28, "Loading", LoadOverlay);
+        // The overlay is rendered in both branches. It shows while an interop call is pending or
+        // about to start after this render.
+        builder.OpenComponent<LoadingOverlay>(29);
+        builder.AddComponentParameter(30, "Loading", LoadOverlay || IntegrationNeeded);
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnInitialized()
     {
-        // The business is read once at initialization; a later change in BusinessState does not
-        // run the interop call again.
-        string? companyId = BusinessState.Value.SelectedBusiness?.CheckCompanyId;
-        Guid? businessPublicId = BusinessState.Value.SelectedBusiness?.PublicId;
+        // Subscribing before the first read keeps a change in between from being lost.
+        BusinessState.StateChanged += OnBusinessStateChanged;
+        ReadSelectedBusiness();
+    }
 
-        // Without a company id nothing is loaded, and the overlay stays hidden.
-        if (string.IsNullOrWhiteSpace(companyId) == false)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only one call runs at a time. A company id that changes meanwhile is picked up after the
+        // render that ends the pending call.
+        if (IntegrationNeeded == false || LoadOverlay)
         {
-            LoadOverlay = true;
-            // Requests a render so the overlay can show while the interop call is awaited.
+            return;
+        }
+
+        IntegrationNeeded = false;
+        LoadOverlay = true;
+
+        // The host div is rendered by now. The second argument is always passed as null.
+        await CompanyOnboardJsInterop.HealthInsuranceIntegration(BusinessPublicId, null);
+
+        LoadOverlay = false;
+        StateHasChanged();
+    }
+
+    private void OnBusinessStateChanged(object? sender, EventArgs e)
+    {
+        // The store may notify from any thread, so the update moves to the renderer's context.
+        _ = InvokeAsync(() =>
+        {
+            ReadSelectedBusiness();
             StateHasChanged();
+        });
+    }
 
-            // The business public id may be null when no business is selected, and the second
-            // argument is always passed as null.
-            await CompanyOnboardJsInterop.HealthInsuranceIntegration(businessPublicId, null);
+    private void ReadSelectedBusiness()
+    {
+        var business = BusinessState.Value.SelectedBusiness;
+        BusinessPublicId = business?.PublicId;
 
-            LoadOverlay = false;
-            StateHasChanged();
+        if (business?.CheckCompanyId == CompanyId)
+        {
+            return;
         }
+
+        // Without a company id nothing is loaded.
+        CompanyId = business?.CheckCompanyId;
+        IntegrationNeeded = string.IsNullOrWhiteSpace(CompanyId) == false;
+    }
+
+    public void Dispose()
+    {
+        BusinessState.StateChanged -= OnBusinessStateChanged;
     }
 }
